The dividend income dialog saves whatever the user types, as long as the amount box reports it is ready. An amount of zero, or a payment date in the future, goes straight to the model. The dialog marks itself as OK before it saves. If the save throws, the dialog still closes as if it worked, and the error is not handled. The public PaymentDate and DividendAmount fields are never filled in.

The dialog should check its input before saving and show which field is wrong. A failed save should leave the dialog open with an explanation. After a successful save, the fields should hold the saved values.

Today the dialog enables its OK button from one signal only. `dividendAmountBox_TextChanged` copies `dividendAmountBox.Ready` into `okBt.Enabled`, and nothing else is looked at. The date picker has no handler at all. Any date the picker allows is accepted, including one well past today. Any amount the decimal box considers ready is accepted too, which probably includes 0. For example, a user who enters 0 and picks a date next month gets OK enabled. Clicking it calls `Model.Income.CreateIncome(transactionId, <next month>, 0)`.

The ordering in `okBt_Click` is the second problem. The first statement sets `this.DialogResult = DialogResult.OK`, and only afterwards does it call `UpdateIncome` or `CreateIncome`. If the model call throws, for instance because the store is unavailable, the exception leaves the Click handler with nothing to catch it. The result is already OK, so if the application survives the unhandled exception, the dialog probably closes as a success. The caller in the transaction activity view opens the dialog with either just a transaction id or a transaction id plus an income id. It probably treats an OK result as "something was saved". That is exactly the wrong signal after a failure.

Third, the class declares `public System.DateTime PaymentDate` and `public decimal? DividendAmount`, but nothing in the class ever assigns them. Anything that reads them after an OK result gets `default(DateTime)` and `null`. That looks like an unfinished part of the dialog's contract rather than something to delete, so I want them filled in on a successful save.

For the field-level feedback I am using a `System.Windows.Forms.ErrorProvider`. It is the standard WinForms way to flag one control with an icon and a tooltip. It needs no new dependency, and it fits the designer-style `InitializeComponent` the file already uses. I considered the other route the code suggests: clamping the date picker with `MaxDate` and leaving the amount to the text box. Clamping has a real trap, though. `IncomeDialog_Load` assigns `payDtPicker.Value = income.Date` for an existing record. If a stored record already carries a date past the limit, that assignment would throw while the form loads. Validating and reporting keeps old records editable and tells the user what to fix. I also considered a message box on OK, but that only tells the user after they try. Live icons next to the fields are more useful in a form this small.

Because the `ErrorProvider` is a component, I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and pass it to the provider's constructor. The `Dispose` override already disposes `components` when it is non-null, so the provider is cleaned up with the form at no extra cost. The field has been declared and never assigned until now, so that override has had nothing to dispose. I also wrap the setup in `ISupportInitialize.BeginInit`/`EndInit`, matching what the designer emits for this component. I set `BlinkStyle` to `NeverBlink` and `ContainerControl` to the form.

The error icon appears just to the right of the flagged control. Both input controls sit at x = 145 with a width of 88, so their right edge is at 233. With the current client width of 245, a 16-pixel icon would be cut off. I widen `ClientSize` to 260 × 111 so the icon fits. No other control moves, and the buttons stay where they are.

The checks themselves live in one private `ValidateInput` method that returns whether the input is acceptable. It also sets or clears the error text for each control. For the date, it compares `payDtPicker.Value.Date` with `System.DateTime.Today` and rejects anything later. A payment dated today is still allowed.

The amount check has three states. If the box is empty, I clear its error but still report the form as invalid. Without that, a fresh dialog would show a red icon on the empty amount box the moment the user touched the date picker. If the box has text but is not `Ready`, the error says to enter a valid amount. If it is ready but `Value` has no value or is `<= 0m`, the error says the amount must be greater than zero. I check `Ready` before touching `Value`, because the existing click handler only reads `Value` when the button is enabled, which means when `Ready` is true. I do not want to depend on how `Value` behaves for half-typed text.

The OK button is now driven by a small `UpdateOkState` that sets `okBt.Enabled = ValidateInput()`. Both the amount's `TextChanged` and a new `payDtPicker_ValueChanged` handler call it. A date change can now disable OK, and correcting the date re-enables it. The button still starts disabled, as the designer section sets it. For an existing record, `IncomeDialog_Load` sets the picker value and then the text, and both fire these handlers. The state after load therefore reflects the stored record, and a stored future date is flagged right away.

`okBt_Click` is restructured so that `DialogResult` is set last. It first re-runs `ValidateInput` as a guard. If the input is invalid, it disables the button and returns without closing. It then takes `paymentDate` and `amount` once and calls the model inside a `try`. A thrown exception shows an error message box owned by the dialog, titled with the dialog's own text, and returns with the dialog still open, so the user can retry or cancel. Only after the model call succeeds does it assign `PaymentDate` and `DividendAmount` and then set `DialogResult` to OK. Setting that property is what closes the modal dialog.

The model calls keep their shape. `UpdateIncome` still receives a `Model.Income` with the same `Id`, `TransactionId`, `Date` and `Amount` as before. The amount is the same `decimal` that `dividendAmountBox.Value.Value` produced. `CreateIncome` now receives a plain `decimal` where it used to receive `dividendAmountBox.Value`. That compiles whether the parameter is `decimal` or `decimal?`, and at that point the value was already known to be present. `cancelBt_Click` is untouched. Both constructors keep their signatures, so both existing ways of opening the dialog behave as before, apart from the new validation.

Two examples show the difference. With a new income, amount 0 and today's date: the current code enables OK once `Ready` is true and saves a zero amount. With the change, an error icon appears on the amount box reading "The dividend amount must be greater than zero.", OK stays disabled, and nothing is saved. With an amount of 12.50 and a date of today, where the model throws: the current code has already set OK and lets the exception escape. With the change, a message box reports that the dividend income could not be saved and shows the exception text. The dialog stays open, and `DialogResult` remains unset.

Tests should pin down several things. OK stays disabled for an empty box, for a zero or negative amount and for a date after today, and it becomes enabled once both are corrected. A date equal to today is accepted. A throwing model call leaves `DialogResult` as `None` and does not touch `PaymentDate` or `DividendAmount`. A successful save sets both fields to the picker's date and the saved amount. Opening the dialog for an existing record with a positive amount leaves OK enabled and shows no error icons.

@@ -6,12 +6,15 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.okBt = new System.Windows.Forms.Button();
             this.cancelBt = new System.Windows.Forms.Button();
             this.payDtPicker = new System.Windows.Forms.DateTimePicker();
             this.paymentDateLbl = new System.Windows.Forms.Label();
             this.dividendAmountBox = new BelbeNix.Common.Controls.DecimalTextBox();
             this.dividendAmountLbl = new System.Windows.Forms.Label();
+            this.inputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // okBt
@@ -42,6 +45,7 @@
             this.payDtPicker.Name = "payDtPicker";
             this.payDtPicker.Size = new System.Drawing.Size(88, 20);
             this.payDtPicker.TabIndex = 2;
+            this.payDtPicker.ValueChanged += new System.EventHandler(this.payDtPicker_ValueChanged);
             // 
             // paymentDateLbl
             // 
@@ -72,11 +76,16 @@
             this.dividendAmountLbl.TabIndex = 22;
             this.dividendAmountLbl.Text = "Dividend Amount:";
             // 
+            // inputErrorProvider
+            // 
+            this.inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.inputErrorProvider.ContainerControl = this;
+            // 
             // IncomeDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(245, 111);
+            this.ClientSize = new System.Drawing.Size(260, 111);
             this.Controls.Add(this.dividendAmountBox);
             this.Controls.Add(this.dividendAmountLbl);
             this.Controls.Add(this.paymentDateLbl);
@@ -88,6 +97,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Dividend Income";
             this.Load += new System.EventHandler(this.IncomeDialog_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -108,6 +118,7 @@
 		private System.Windows.Forms.Label paymentDateLbl;
 		private BelbeNix.Common.Controls.DecimalTextBox dividendAmountBox;
 		private System.Windows.Forms.Label dividendAmountLbl;
+		private System.Windows.Forms.ErrorProvider inputErrorProvider;
 		#endregion
 
 		#region Constructors
@@ -126,26 +137,92 @@
 		#region Events
 		private void okBt_Click(object sender, System.EventArgs e)
 		{
+			if (!ValidateInput())
+			{
+				okBt.Enabled = false;
+				return;
+			}
+			
+			System.DateTime paymentDate = payDtPicker.Value.Date;
+			decimal amount = dividendAmountBox.Value.Value;
+			
+			try
+			{
+				if(incomeId.HasValue)
+				{
+					Model.Income.UpdateIncome(new Model.Income() { Id = incomeId.Value, TransactionId = transactionId, Date = paymentDate, Amount = amount});
+				}
+				else
+				{
+					Model.Income.CreateIncome(transactionId, paymentDate, amount);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show(this, "The dividend income could not be saved." + System.Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			
+			this.PaymentDate = paymentDate;
+			this.DividendAmount = amount;
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
-			
-			if(incomeId.HasValue)
-			{
-				Model.Income.UpdateIncome(new Model.Income() { Id = incomeId.Value, TransactionId = transactionId, Date = payDtPicker.Value.Date, Amount = dividendAmountBox.Value.Value});
+		}
+		
+		private void cancelBt_Click(object sender, System.EventArgs e)
+		{
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		}
+		
+		private void dividendAmountBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkState();
+		}
+		
+		private void payDtPicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkState();
+		}
+		
+		private void UpdateOkState()
+		{
+			okBt.Enabled = ValidateInput();
+		}
+		
+		private bool ValidateInput()
+		{
+			bool valid = true;
+			
+			if (payDtPicker.Value.Date > System.DateTime.Today)
+			{
+				inputErrorProvider.SetError(payDtPicker, "The payment date cannot be in the future.");
+				valid = false;
 			}
 			else
 			{
-				Model.Income.CreateIncome(transactionId, payDtPicker.Value.Date, dividendAmountBox.Value);
-			}
-		}
-		
-		private void cancelBt_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		}
-		
-		private void dividendAmountBox_TextChanged(object sender, System.EventArgs e)
-		{
-			okBt.Enabled = dividendAmountBox.Ready;
+				inputErrorProvider.SetError(payDtPicker, string.Empty);
+			}
+			
+			if (dividendAmountBox.Text.Length == 0)
+			{
+				inputErrorProvider.SetError(dividendAmountBox, string.Empty);
+				valid = false;
+			}
+			else if (!dividendAmountBox.Ready)
+			{
+				inputErrorProvider.SetError(dividendAmountBox, "Enter a valid dividend amount.");
+				valid = false;
+			}
+			else if (!dividendAmountBox.Value.HasValue || dividendAmountBox.Value.Value <= 0m)
+			{
+				inputErrorProvider.SetError(dividendAmountBox, "The dividend amount must be greater than zero.");
+				valid = false;
+			}
+			else
+			{
+				inputErrorProvider.SetError(dividendAmountBox, string.Empty);
+			}
+			
+			return valid;
 		}
 		
 		private void IncomeDialog_Load(object sender, System.EventArgs e)
